The two constructors of SMetaDatas each build the same six bool lists separately. The sized one fills them from a single loop over k, with a `continue` and a nested `if` that hide how long each list ends up. Someone changing a list size, or adding a new list, has to edit both constructors and work through that loop. The sizes should read directly from the code and live in one place. Every list must still get exactly the same length as today for any k, and the XML output and the behaviour on deserialization must stay the same.

Right now the parameterless constructor assigns six empty lists: successfulach, usedcons, PlanetVisited, SectorVisited, LeaderWins and coupsbasfait. The SMetaDatas(int k) constructor assigns the same six lists again in a different order, then fills them. A fixed loop adds 30 entries to PlanetVisited. A second loop over k always adds to successfulach, skips the rest once i reaches 6, adds to SectorVisited, LeaderWins and coupsbasfait, and adds to usedcons only while i is below 4. The doc comment has to spell out the resulting sizes because the loop does not show them. The magic numbers 30, 6 and 4 also sit inline with no names.

I want each list's length to be stated once, next to the list, and I want the six allocations written once. The constructor chaining that C# already offers fits this. I add a private constructor that takes four counts: planets, achievements, sectors and cons. It assigns each list from a small static helper that returns a list of that many false values. The public parameterless constructor chains to it with all zeros. SMetaDatas(k) chains with PlanetSlots, k, Math.Min(k, SectorSlots) and Math.Min(k, ConsSlots). The three numbers become private constants at the top of the class. Math.Min needs `using System;`, so I add that import.

I considered letting the parameterless constructor chain to SMetaDatas(0) instead. I reject that. It would give PlanetVisited 30 entries, and XmlSerializer appends deserialized elements to a list it finds already populated. A loaded record would then carry 30 spurious false entries ahead of the saved planetvisited values. The parameterless constructor must keep every list empty, and all zeros through the private constructor does exactly that. I note this in its doc comment so nobody "simplifies" it later. I also considered a single helper that takes k and branches internally. That would only move the same tangled loop somewhere else, so I prefer explicit per-list counts.

Two details matter for the helper. First, it does not pass a capacity to the List constructor. For a negative k, Math.Min(k, SectorSlots) is negative, and a negative capacity would throw. Today a negative k simply leaves those lists empty, because neither `i < k` nor `i < count` lets the loop body run. Keeping a plain loop keeps that behaviour. Second, the constants are private const fields and the helper is a private static method, so XmlSerializer ignores both. The serialized shape comes from the public fields and their XmlAttribute and XmlElement names, and none of those change. The fields are declared in the same order as before, so element order in the output does not move either.

Example values show the lengths match. For k = 10 the present loop gives PlanetVisited 30 and successfulach 10. SectorVisited, LeaderWins and coupsbasfait each stop at 6 because the `continue` kicks in from i = 6, and usedcons stops at 4. The new code gives 30, 10, Math.Min(10, 6) = 6 for the three sector-sized lists, and Math.Min(10, 4) = 4. That is identical, and matches the doc comment's example. For k = 3 the present loop never reaches either cutoff, so every k-driven list has 3 entries. The new code gives Math.Min(3, 6) = 3 and Math.Min(3, 4) = 3, again identical. For k = 5, usedcons is 4 and the three sector-sized lists are 5 under both versions.

Callers construct the record with new SMetaDatas(achievs.Count) and new SMetaDatas(GameData.Achievements.Count). They then index and filter the lists, for example SectorVisited[n] and usedcons.FindAll(p => p). Both public constructors keep their signatures. The new four-int constructor is private, so it cannot collide with or shadow the public one for a caller. The doc comment on SMetaDatas(k) still describes the sizes correctly, so it stays as it is.

A test should pin the lengths down for several k values. Zero should give 30 and then all zeros. Small values below 4, and values between 4 and 6, should give equal k-driven lengths, capped for usedcons. Large values should give 30, k, 6, 6, 6 and 4. A negative k should leave the k-driven lists empty. A second test should construct through the parameterless constructor and check that all six lists are empty. It should also round-trip a sized record through XmlSerializer and assert that the deserialized lists have the same lengths as the originals. That round trip is the case that would catch an accidental pre-fill.

Nothing outside the constructors changes. The counters, their initial values of 100000 for mintune and maxtune, and every XML name stay as they are.

@@ -3,12 +3,22 @@
  * lists written as repeated child elements. The parameterless constructor serves XmlSerializer and
  * leaves every list empty, while SMetaDatas(k) pre-sizes the lists for a fresh record.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("SMetaDatas")]
 public class SMetaDatas
 {
+	private const int PlanetSlots = 30;
+
+	/// <summary>
+	/// Cap shared by SectorVisited, LeaderWins and coupsbasfait.
+	/// </summary>
+	private const int SectorSlots = 6;
+
+	private const int ConsSlots = 4;
+
 	[XmlAttribute("mintune")]
 	public int mintune = 100000;
 
@@ -72,14 +82,10 @@
 	/// XmlSerializer needs this public parameterless constructor; field initializers still set
 	/// mintune and maxtune to 100000.
 	/// </summary>
+	/// Every list must stay empty here, because XmlSerializer appends to existing lists.
 	public SMetaDatas()
+		: this(0, 0, 0, 0)
 	{
-		successfulach = new List<bool>();
-		usedcons = new List<bool>();
-		PlanetVisited = new List<bool>();
-		SectorVisited = new List<bool>();
-		LeaderWins = new List<bool>();
-		coupsbasfait = new List<bool>();
 	}
 
 	/// <summary>
@@ -88,31 +94,27 @@
 	/// 6, 6, 6 and 4.
 	/// </summary>
 	public SMetaDatas(int k)
+		: this(PlanetSlots, k, Math.Min(k, SectorSlots), Math.Min(k, ConsSlots))
 	{
-		usedcons = new List<bool>();
-		PlanetVisited = new List<bool>();
-		successfulach = new List<bool>();
-		LeaderWins = new List<bool>();
-		SectorVisited = new List<bool>();
-		coupsbasfait = new List<bool>();
-		for (int j = 0; j < 30; j++)
+	}
+
+	private SMetaDatas(int planets, int achievements, int sectors, int cons)
+	{
+		usedcons = NewFlags(cons);
+		PlanetVisited = NewFlags(planets);
+		successfulach = NewFlags(achievements);
+		LeaderWins = NewFlags(sectors);
+		SectorVisited = NewFlags(sectors);
+		coupsbasfait = NewFlags(sectors);
+	}
+
+	private static List<bool> NewFlags(int count)
+	{
+		List<bool> flags = new List<bool>();
+		for (int i = 0; i < count; i++)
 		{
-			PlanetVisited.Add(item: false);
+			flags.Add(item: false);
 		}
-		for (int i = 0; i < k; i++)
-		{
-			successfulach.Add(item: false);
-			if (i >= 6)
-			{
-				continue;
-			}
-			SectorVisited.Add(item: false);
-			LeaderWins.Add(item: false);
-			coupsbasfait.Add(item: false);
-			if (i < 4)
-			{
-				usedcons.Add(item: false);
-			}
-		}
+		return flags;
 	}
 }
